GetItemSize and WritePatchedItem in the class data patch binding carry the same marshalling code twice: wrap one ClassData handle, call Java, return an int, keep the argument alive. Only the JNI signature differs, so a fix to null handling or argument lifetime has to be made in both. That sequence should exist once, with both methods behaving exactly as today for managed callers and subclasses.

GetItemSize and WritePatchedItem each take one ClassData, put its handle into a one-element stackalloc array, call InvokeVirtualInt32Method and hold the argument with GC.KeepAlive in a finally block. Apart from the parameter name and the __id string, the two bodies are the same. The part that is easy to get wrong, namely the null check and the lifetime of the wrapper across the JNI call, is therefore written out twice, and nothing makes the copies stay in step.

I move that sequence into one private method, InvokeItemInt32Method, which takes the id and the item. Each virtual keeps its own __id constant, so the Java method name and signature still sit right under the Register attribute they must agree with. Building the id from a bare method name inside the helper would shorten the callers a little more, but it would hide the signature and create a string on every call, so I pass the full constant through.

I limit this to the two methods that return an int. A helper covering every call in the class would need to be generic over the argument and the result, and a method such as GetTocSection returns an object, which probably needs its own handle conversion and ownership choice. One typed helper for the ClassData-to-int shape removes a real duplicate without adding options that only some callers would use.

The results do not move. For an item whose Handle is 0x1c, GetItemSize today stores 0x1c in __args[0] and invokes getItemSize on this; afterwards it hands the same item and the same id to the helper, which stores 0x1c and makes the same call. For WritePatchedItem(null), the slot holds IntPtr.Zero now and still holds IntPtr.Zero afterwards, so Java receives a null reference and no managed exception is raised beforehand. The int from Java is returned untouched in both cases. If the call throws, the exception still leaves through a finally block that does nothing but GC.KeepAlive. That KeepAlive has to sit in the helper, after the invocation, because the helper is where the raw handle is in use; a second one in the callers would add nothing.

Once the pointer work is gone from the two virtuals they no longer need the unsafe modifier, so I drop it there and put it on the helper. The modifier is not part of a method's signature, so overrides in subclasses still compile, and the names, parameters, accessibility and Register strings stay as they are. The helper is not virtual and has no Register attribute, since it is plain managed plumbing and Java must not see it. A test on a device or emulator should pin down that each method reaches its own Java counterpart, because swapped ids would still compile, and that a null item arrives in Java as null for both.

@@ -126,15 +126,9 @@
         }
 
         [Register ("getItemSize", "(Lcom/tencent/tinker/android/dex/ClassData;)I", "GetGetItemSize_Lcom_tencent_tinker_android_dex_ClassData_Handler")]
-        protected unsafe virtual int GetItemSize(ClassData item) {
+        protected virtual int GetItemSize(ClassData item) {
             const string __id = "getItemSize.(Lcom/tencent/tinker/android/dex/ClassData;)I";
-            try {
-                var __args = stackalloc JniArgumentValue [1];
-            __args[0] = new JniArgumentValue ((item == null) ? IntPtr.Zero : ((global::Java.Lang.Object) item).Handle);
-                return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
-            } finally {
-            GC.KeepAlive (item);
-            }
+            return InvokeItemInt32Method (__id, item);
         }
 
         [Register ("getTocSection", "(Lcom/tencent/tinker/android/dex/Dex;)Lcom/tencent/tinker/android/dex/TableOfContents$Section;", "GetGetTocSection_Lcom_tencent_tinker_android_dex_Dex_Handler")]
@@ -164,14 +158,23 @@
         }
 
         [Register ("writePatchedItem", "(Lcom/tencent/tinker/android/dex/ClassData;)I", "GetWritePatchedItem_Lcom_tencent_tinker_android_dex_ClassData_Handler")]
-        protected unsafe virtual int WritePatchedItem(ClassData patchedItem) {
+        protected virtual int WritePatchedItem(ClassData patchedItem) {
             const string __id = "writePatchedItem.(Lcom/tencent/tinker/android/dex/ClassData;)I";
+            return InvokeItemInt32Method (__id, patchedItem);
+        }
+
+        /// <summary>
+        /// Shared by the calls that pass a single `ClassData` to Java and get an int back; `id` is
+        /// the Java method name followed by its JNI signature. A null item is sent as a null
+        /// reference.
+        /// </summary>
+        private unsafe int InvokeItemInt32Method(string id, ClassData item) {
             try {
                 var __args = stackalloc JniArgumentValue [1];
-            __args[0] = new JniArgumentValue ((patchedItem == null) ? IntPtr.Zero : ((global::Java.Lang.Object) patchedItem).Handle);
-                return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
-            } finally {
-            GC.KeepAlive (patchedItem);
+                __args[0] = new JniArgumentValue ((item == null) ? IntPtr.Zero : ((global::Java.Lang.Object) item).Handle);
+                return _members.InstanceMethods.InvokeVirtualInt32Method (id, this, __args);
+            } finally {
+                GC.KeepAlive (item);
             }
         }
 
